The item selection window reports a name the user may never have confirmed. Highlighting a row is enough to fill SelectedItem, and closing the window by any route other than Cancel or Escape leaves it there. Clearing the highlight and continuing still returns the old name. A name the caller puts in SelectedItem beforehand is not shown in the list either.

SelectedItem should hold the user's answer only once it is confirmed by Continue or a double-click, and be empty after any other close. Deselecting should count as no choice, and the window should open with the caller's name highlighted and in view.

SelectedItem does two jobs at the moment. It is the result that a caller reads after the window has gone, and it is also the running note of which row the user touched last. ListBox_OnSelectionChanged writes the name into it the moment one item is added to the selection, long before anyone has agreed to anything. As long as the window closes through Continue or Cancel the two jobs happen to coincide; on any other path they drift apart.

The clearest case is closing from the title bar or with Alt+F4. Take a list with "Work", "Home" and "Lab". The user clicks "Home" to look at it, then presses Alt+F4. The selection handler has already stored "Home", and none of the code that empties the property runs, because that belongs to Escape and Cancel. ShowModal returns false, yet SelectedItem still says "Home". A caller that trusts the bool is safe; one that checks the name acts on a choice nobody made. A modeless caller has no bool from ShowModeless at all, so the name is probably all it has to go by.

The second drift is deselection. The handler takes only a single added item, and its comment says outright that a deselection leaves the previous name in place. So the user clicks "Home", Ctrl+clicks it to clear the highlight, and presses Continue with nothing highlighted. The property still holds "Home", it is not empty, and DialogResult becomes true. What the screen shows and what the caller receives contradict each other.

The third is the opposite direction. SelectedItem has a public setter, so a caller can put the current name there before showing the window. Nothing carries that name to the list, yet Continue tests the same property, so pressing it straight away returns true with a name the window never pointed out. The user confirms something invisible.

All three come from one missing distinction, so I want to split the highlighted name from the answer. A private _highlightedItem follows the list. SelectedItem becomes the answer and is filled from the highlight only in ContinueCommandExecute. The double-click handler notes its item's name as the highlight and then runs the Continue command as before, so there is one single place where a highlight turns into a result.

The smaller remedy would be to clear SelectedItem whenever ShowDialog returns false. That repairs the modal case only, and it runs too late for anyone listening to the Closed event. Overriding OnClosed covers both ways of showing the window and also a close made by the program. A _confirmed flag, set by Continue, tells it whether to keep the name. It empties the property before calling base.OnClosed, because that call is what raises Closed, and a subscriber should see the final value.

The order inside Continue matters for the same reason. Assigning DialogResult on a modal window starts closing it, so OnClosed can run before the assignment returns. The name and the flag therefore have to be settled first, and only then may DialogResult be set. If the flag came last, a perfectly good confirmation would be wiped by the new cleanup while ShowModal still reported true.

With the split in place, the Alt+F4 example gives _highlightedItem "Home" and _confirmed false, so OnClosed leaves SelectedItem as an empty string and ShowModal still returns false. In the Ctrl+click example the deselection arrives with no added items, the highlight becomes empty, Continue copies that into SelectedItem, and DialogResult is false. Clicking "Home" and pressing Continue gives "Home" and true, exactly as it does now.

The setter needs some care. Today the last write wins, whether it comes from the caller or from the list, and a caller who sets a name and whose user simply presses Continue gets that name back with true. I keep this by letting the SelectedItem setter write the highlighted name too. A name that matches no row is then still what Continue reports if the user never selects anything, as at present. Rejecting it would be a separate decision, and the list may be filled later than the opening.

For showing the caller's name, Loaded is the right moment: the visual tree exists by then and the caller has had its chance to set both the view model and the name. The handler looks for the first Item whose Name equals SelectedItem, selects it and scrolls it into view. Selecting it raises the ordinary selection change, so the highlight is noted by the same path as a click. If the property is empty or no item matches, the list is left alone.

Loaded can be raised more than once in the life of a window, for example after a theme change. A second run would pull the highlight back to the caller's name after the user has moved on, so the handler unsubscribes itself first. I also limit this to the opening: a name assigned while a modeless window is already up changes what Continue would report but does not move the row, which is no worse than now.

The handlers I am changing do not refer to the list by a name; the selection handler only receives it as the source of an event. Rather than lean on a name in the markup, I walk the visual tree from the window and take the first ListBox. That is a short recursive function over VisualTreeHelper, and it returns null when there is none, in which case the window opens without a preset highlight. The assumption to check against the markup is that the first list found is the list of items.

For callers, the construction side does not move: the window factory creates the window with the parameterless constructor, and that stays. What does change is the value of SelectedItem while the window is open. Code that reads it from a modeless window before the user confirms will no longer see the row under the cursor. I think that is the correct meaning of the property, but any such reader still has to be checked. The comment at the top of the file describes the old meaning, so it has to be rewritten along with the code.

A test should pin down the outcomes rather than the private fields. Select a row and close the window directly: SelectedItem is empty, and already empty inside a Closed handler. Select a row and run Continue: the name is kept and ShowModal gives true. Select, deselect and continue: empty and false. Set "Lab" before showing: the "Lab" row is selected once loaded, and Continue returns it, whereas closing without confirming empties it. A double-click should give the clicked item's name even when another name was preset.

@@ -1,15 +1,19 @@
 /*
  * A window that lets the user pick one item from a list and reports the item's name through
- * SelectedItem. A selection change or a double-click sets SelectedItem, and a double-click also
- * runs the Continue command. Escape or Cancel clears SelectedItem before closing. ShowModal marks
+ * SelectedItem. A name set there before the window is shown is highlighted when it opens. A
+ * selection change only notes the highlighted name; the Continue command, which a double-click
+ * also runs, makes that name the answer. Escape or Cancel clears SelectedItem before closing, and
+ * any other close without Continue leaves it empty as well. ShowModal marks
  * the window as modal before calling ShowDialog, so the command handlers know they may set
  * DialogResult; when the window is shown modeless they only close it. The view model is held as
  * the DataContext and supplies the help command.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Identity.Product.UI.Interfaces;
 using Identity.Product.UI.Interfaces.Window;
 using Identity.Product.UI.ViewModel;
@@ -26,6 +30,7 @@
         public ItemSelectionWindow()
         {
             InitializeComponent();
+            Loaded += HighlightPresetItem;
         }
 
         private IntPtr _parentHwnd;
@@ -70,9 +75,42 @@
 
         private void ListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Only a single added item is taken, so a deselection, which adds nothing, leaves the
-            // previous SelectedItem in place.
-            if (e.AddedItems.Count == 1) SelectedItem = ((Item) e.AddedItems[0]).Name;
+            // The name is only noted here; it becomes SelectedItem when the user continues. A
+            // deselection adds nothing, and then there is no highlighted name to continue with.
+            if (e.AddedItems.Count == 1)
+                _highlightedItem = ((Item) e.AddedItems[0]).Name;
+            else if (e.AddedItems.Count == 0)
+                _highlightedItem = string.Empty;
+        }
+
+        private void HighlightPresetItem(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, for example after a theme change, and must not
+            // undo what the user has highlighted since.
+            Loaded -= HighlightPresetItem;
+
+            if (string.IsNullOrEmpty(SelectedItem)) return;
+
+            var listBox = FindListBox(this);
+            var preset = listBox?.Items.OfType<Item>().FirstOrDefault(item => item.Name == SelectedItem);
+            if (preset == null) return;
+
+            // Selecting the row raises the selection change that notes its name.
+            listBox.SelectedItem = preset;
+            listBox.ScrollIntoView(preset);
+        }
+
+        // Returns the first list box below the parent in the visual tree, or null if there is none.
+        private static System.Windows.Controls.ListBox FindListBox(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = child as System.Windows.Controls.ListBox ?? FindListBox(child);
+                if (found != null) return found;
+            }
+
+            return null;
         }
         #endregion
         #region Data Bindings
@@ -93,6 +131,11 @@
 
         private void ContinueCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            // Setting DialogResult already closes the window, so the answer has to be settled
+            // before that.
+            SelectedItem = _highlightedItem;
+            _confirmed = true;
+
             // The result is true only when an item name was chosen; a null or empty SelectedItem
             // gives false.
             if (_shownModal) DialogResult = !string.IsNullOrEmpty(SelectedItem);
@@ -105,7 +148,7 @@
             // Item.
             if ((sender as System.Windows.Controls.ListBoxItem)?.Content is not Item item)
                 return;
-            SelectedItem = item.Name;
+            _highlightedItem = item.Name;
             ItemSelectionWindowCommands.ContinueCommand.Execute(null);
         }
 
@@ -114,6 +157,20 @@
             ((ItemSelectionViewModel) ViewModel).NeedHelpCommand.Execute(this);
         }
         #endregion
+        // The name the user would get by continuing now.
+        private string _highlightedItem;
+
+        // True once the Continue command has run.
+        private bool _confirmed;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A window closed without Continue has no answer. The name is cleared before the base
+            // call, which raises Closed, so that subscribers see the final value.
+            if (!_confirmed) SelectedItem = string.Empty;
+            base.OnClosed(e);
+        }
+
         private bool _shownModal;
         public bool ShowModal()
         {
@@ -140,6 +197,18 @@
         }
         
 
-        public string SelectedItem { get; set; }
+        private string _selectedItem;
+        public string SelectedItem
+        {
+            get => _selectedItem;
+            set
+            {
+                _selectedItem = value;
+
+                // A name set by the caller is also the one Continue reports until the user
+                // highlights another item.
+                _highlightedItem = value;
+            }
+        }
     }
 }
